The skew tests check vertical compacts much less than horizontal ones. Column averaging, the cap on the long side and the choice between two strip-pair shifts are only tested on images read down their columns. Page angles are only checked for zero and for a positive turn. The one vertical page test takes an absolute value, so it cannot tell a page turned one way from one turned the other. The suite should hold both orientations, and both directions of turn, to the same checks. A regression in the row-reading path or in negative angles would then show up.

The suite builds synthetic bitmaps and checks two things: how `Compact` reduces an image to strips, and what angle `SkewCalculator.FindRotateAngle` reports for a pair of strip indices. `CompactKeepsGreenOfEachDrawnPixel` is already a theory over `vert`. Its comment states the mapping the other tests rely on: along Y strip i is column i of the drawing, and along X it is row i. Every test after it is horizontal only, apart from the single vertical page test.

`CompactAveragesEachBandOfColumns` draws an 800 by 20 bitmap where every fourth column is black. It squeezes that into 100 strips and expects each strip to read between 180 and 200 at position 10. Three white columns out of four give about 0.75 × 255, roughly 191. Nothing checks that a vertical compact averages a band of rows the same way. The green-keeping test uses exactly 100 rows for 100 strips, so it never forces any averaging. A fault that averaged across the wrong axis when `vert` is set would go unnoticed.

`TallImageIsScaledToMaxHeight` uses a 200 by 1200 bitmap and expects a scale of 0.5, a height equal to `Compact.MaxHeight`, and strip 49 of that length. For a vertical compact the "height" is the bitmap width, which the green test confirms by expecting `c.Height` of 300 from a 300-wide source. So a 1200 by 200 bitmap compacted vertically should give the same three results. I am turning both of these tests into theories over `vert`. The bitmap dimensions swap with the flag.

To draw the same content either way without doubling every loop, I want a small helper. It colours position j along line i, writing pixel (i, j) for a horizontal compact and (j, i) for a vertical one. This mirrors the mapping in the existing comment. The averaging test and the shift test can then loop over source line and position once and let the helper place each pixel. The helper calls only `Bitmap.SetPixel`, which the file already uses.

The shift test is the most valuable one to mirror. With a 300 by 100 bitmap and `new Compact(bmp, 100, true)`, the green test's mapping gives `Strips[i][j]` equal to the pixel at (j, i), at scale 1. So rows 40, 41, 50 and 51 drawn with the shifted green pattern along x produce strip arrays identical to the horizontal case. Because the calculator sees the same numbers, it must return the same angle, `Math.Atan2(shift, 10)`. That lets me assert an exact value and a sign for the vertical path without guessing a convention.

I loop over both orientations inside the theory rather than doubling every `InlineData` row. That keeps each shift case on one readable line with its comment. A failure message still names the shifts, and the loop makes plain that both orientations must agree. I keep the `Green(0, ...)` values so the strips stay the same as today.

Two shift cases are missing. With no shift at all, 0 and 0 should average to 0, and `Math.Atan2(0, 10)` is exactly 0. With -4 and -5, the close shifts should average to -4.5 just as 4 and 5 give 4.5. The existing rows already take negative shifts: in the 2, -10 case the smaller magnitude wins, and in the -3, 3 tie shift2 is taken. The negative close pair checks that averaging does not lose the sign.

On the page tests, `FindsRotateAngleOfPage` covers 0 and 3 degrees. I am adding -3 and 1.5. The negative turn exercises the mirror direction on real, word-like content. The 1.5 case checks that a smaller, non-integral turn is still found within the same ±0.5 window. `InlineData(1.5f)` must be written as a float literal, because the parameter is `float`. The integer literals already in use convert fine.

The vertical page test is a `Fact` at 3 degrees. It checks that `Math.Abs` of the result lies between 2.5 and 3.5. Taking the absolute value is deliberate: the sign a vertical compact reports depends on which way rows map to strips, and that mapping is the calculator's business. I keep the absolute value and do not loosen it. I make the test a theory over 0, 3 and -3 degrees, with the window at `Math.Abs(degrees)` ± 0.5. For 3 and -3 this gives exactly today's 2.5 to 3.5. For 0 it becomes -0.5 to 0.5, which an absolute value can only meet if the true result is within half a degree of zero.

The absolute value still hides one real fault. If the vertical path lost the sign entirely, a page turned left and one turned right would pass alike, and the corrected output would rotate the wrong way. I add a separate fact that compacts the same wide vertical page turned -3 and +3 degrees. It asserts that the two results have opposite signs and that neither is zero. This pins the behaviour that matters without fixing which sign is correct.

To make this concrete: today the vertical test with a page at -3 degrees is never run. A result of -0.05 radians and one of +0.05 radians both give about 2.86 degrees after `Math.Abs`, so the test as written cannot tell them apart. Under the new fact, a reported +0.05 for the -3 page and +0.05 for the +3 page fails on `Math.Sign`. A correct pair of opposite signs passes whichever way round they are.

For the shift case 4, 5 in the vertical orientation, rows 50 and 51 hold rows 40 and 41 moved right by 4 and 5 pixels. The calculator should average to 4.5 and return `Math.Atan2(4.5, 10)`, about 0.4229 radians, the same as the horizontal run. If the vertical compact transposed wrongly, strips 50 and 51 would be columns of a 300 by 100 image. The result would differ, and the nine-digit comparison would catch it.

In the scaling theory I also assert that the compact has 50 strips. I add that the first strip, and not only strip 49, has length `Compact.MaxHeight`. A ragged first or last band is the kind of off-by-one a row-based path would make. In the averaging theory I add a check that there are 100 strips, so the in-range loop is known to cover every strip.

No checks are dropped or widened. Every existing assertion still runs with its old inputs, now alongside the new vertical and negative cases. The comments on the averaging and shift tests now say rows along X as well as columns, so they stay true of the new parameters.

@@ -15,6 +15,15 @@
             for (int y = 0; y < height; y++)
                 bmp.SetPixel(x, y, Color.FromArgb(0, Green(x, y), 0));
         return bmp;
+    }
+
+    //colours position j along line i of the drawing: column i along Y, row i along X
+    static void SetInStrip(Bitmap bmp, bool vert, int i, int j, Color color)
+    {
+        if (vert)
+            bmp.SetPixel(j, i, color);
+        else
+            bmp.SetPixel(i, j, color);
     }
 
     //a page of word-like strokes in lines and paragraphs, rotated by degrees about its centre; vert draws the lines down the page
@@ -63,29 +72,37 @@
         }
     }
 
-    //an 800 wide image with every fourth column black, squeezed into 100 strips: each strip is 3/4 white
-    [Fact]
-    public void CompactAveragesEachBandOfColumns()
+    //an 800 long image with every fourth column (row along X) black, squeezed into 100 strips: each strip is 3/4 white
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CompactAveragesEachBandOfColumns(bool vert)
     {
-        using (var bmp = new Bitmap(800, 20))
+        using (var bmp = new Bitmap(vert ? 20 : 800, vert ? 800 : 20))
         {
-            for (int x = 0; x < 800; x++)
-                for (int y = 0; y < 20; y++)
-                    bmp.SetPixel(x, y, x % 4 == 0 ? Color.Black : Color.White);
-            var c = new Compact(bmp, 100);
+            for (int i = 0; i < 800; i++)
+                for (int j = 0; j < 20; j++)
+                    SetInStrip(bmp, vert, i, j, i % 4 == 0 ? Color.Black : Color.White);
+            var c = new Compact(bmp, 100, vert);
+            Assert.Equal(100, c.Strips.Length);
             for (int i = 0; i < 100; i++)
                 Assert.InRange(c.Strips[i][10], 180, 200);
         }
     }
 
-    [Fact]
-    public void TallImageIsScaledToMaxHeight()
+    //tall along the strips: the height of the drawing along Y, its width along X
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TallImageIsScaledToMaxHeight(bool vert)
     {
-        using (var bmp = new Bitmap(200, 1200))
+        using (var bmp = new Bitmap(vert ? 1200 : 200, vert ? 200 : 1200))
         {
-            var c = new Compact(bmp, 50);
+            var c = new Compact(bmp, 50, vert);
             Assert.Equal(0.5f, c.Scale);
             Assert.Equal(Compact.MaxHeight, c.Height);
+            Assert.Equal(50, c.Strips.Length);
+            Assert.Equal(Compact.MaxHeight, c.Strips[0].Length);
             Assert.Equal(Compact.MaxHeight, c.Strips[49].Length);
         }
     }
@@ -93,37 +110,59 @@
     [Theory]
     [InlineData(0)]
     [InlineData(3)]
+    [InlineData(-3)]
+    [InlineData(1.5f)]
     public void FindsRotateAngleOfPage(float degrees)
     {
         using (var bmp = Page(800, 600, degrees))
             Assert.InRange(Degrees(SkewCalculator.FindRotateAngle(new Compact(bmp, 100), 40, 50)), degrees - 0.5, degrees + 0.5);
     }
 
-    [Fact]
-    public void FindsRotateAngleOfVerticalCompactOfWidePage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void FindsRotateAngleOfVerticalCompactOfWidePage(float degrees)
     {
-        using (var bmp = Page(1200, 800, 3, true))
-            Assert.InRange(Math.Abs(Degrees(SkewCalculator.FindRotateAngle(new Compact(bmp, 100, true), 40, 50))), 2.5, 3.5);
+        using (var bmp = Page(1200, 800, degrees, true))
+            Assert.InRange(Math.Abs(Degrees(SkewCalculator.FindRotateAngle(new Compact(bmp, 100, true), 40, 50))), Math.Abs(degrees) - 0.5, Math.Abs(degrees) + 0.5);
     }
 
-    //strips 50 and 51 hold strips 40 and 41 moved down by shift1 and shift2
+    //whatever sign a vertical compact reports, turning the page the other way must flip it
+    [Fact]
+    public void VerticalCompactTellsTheTwoWaysOfTurningApart()
+    {
+        using (var left = Page(1200, 800, -3, true))
+        using (var right = Page(1200, 800, 3, true))
+        {
+            double a = SkewCalculator.FindRotateAngle(new Compact(left, 100, true), 40, 50);
+            double b = SkewCalculator.FindRotateAngle(new Compact(right, 100, true), 40, 50);
+            Assert.NotEqual(0, Math.Sign(b));
+            Assert.Equal(-Math.Sign(a), Math.Sign(b));
+        }
+    }
+
+    //strips 50 and 51 hold strips 40 and 41 moved on by shift1 and shift2, down columns along Y and along rows along X alike
     [Theory]
     [InlineData(4, 5, 4.5)]    //close shifts are averaged
+    [InlineData(-4, -5, -4.5)]
+    [InlineData(0, 0, 0)]
     [InlineData(10, 2, 2)]     //far apart, the smaller in size is taken
     [InlineData(2, -10, 2)]
     [InlineData(-3, 3, 3)]     //on a tie in size, shift2
     public void ChoosesShiftOfTwoStripPairs(int shift1, int shift2, double shift)
     {
-        using (var bmp = new Bitmap(100, 300))
-        {
-            for (int y = 0; y < 300; y++)
+        foreach (bool vert in new[] { false, true })
+            using (var bmp = new Bitmap(vert ? 300 : 100, vert ? 100 : 300))
             {
-                bmp.SetPixel(40, y, Color.FromArgb(0, Green(0, y), 0));
-                bmp.SetPixel(41, y, Color.FromArgb(0, Green(0, y), 0));
-                bmp.SetPixel(50, y, Color.FromArgb(0, Green(0, y - shift1), 0));
-                bmp.SetPixel(51, y, Color.FromArgb(0, Green(0, y - shift2), 0));
+                for (int j = 0; j < 300; j++)
+                {
+                    SetInStrip(bmp, vert, 40, j, Color.FromArgb(0, Green(0, j), 0));
+                    SetInStrip(bmp, vert, 41, j, Color.FromArgb(0, Green(0, j), 0));
+                    SetInStrip(bmp, vert, 50, j, Color.FromArgb(0, Green(0, j - shift1), 0));
+                    SetInStrip(bmp, vert, 51, j, Color.FromArgb(0, Green(0, j - shift2), 0));
+                }
+                Assert.Equal(Math.Atan2(shift, 10), SkewCalculator.FindRotateAngle(new Compact(bmp, 100, vert), 40, 50), 9);
             }
-            Assert.Equal(Math.Atan2(shift, 10), SkewCalculator.FindRotateAngle(new Compact(bmp, 100), 40, 50), 9);
-        }
     }
 }
